The unit trust table can only be listed or totalled as a whole. The balance sheet and asset screens can show every fund and the overall Amount. There is no way to ask which funds sit in one fund category, or what the holdings in that category add up to. The category is already joined into every read, so this is an obvious gap. Callers need a per-category view and a per-category total. Both should follow the same conventions as the existing grid and total, and the whole-table calls should keep working as they do today.

Today the class reads the category only for display. View and Retrieve join FundCategory through the FROM constant so the name appears beside the ID. Retrieve always returns every fund, ordered by t.ID. getTotal hands "Amount" to Sum, which totals the whole table. Nothing takes a category as input. A caller wanting one category's funds would have to pull the full grid and filter it in memory. For the total it would have to sum a grid column itself. The balance sheet and the asset graph use the whole-table forms, so those must stay exactly as they are.

I want two overloads that take a category ID: Retrieve(int) and getTotal(int). Overloads rather than new names keep the vocabulary the screens already use. The existing parameterless Retrieve() and getTotal() keep their signatures and behaviour, so the asset graph's call to getTotal() still compiles and returns the same value.

For the filtered grid, the select list and captions have to match Retrieve() exactly. The same grid control can then show either result. I am lifting the SELECT column list into a GRID_SELECT constant beside FROM, and both Retrieve forms build their query from GRID_SELECT + FROM. That way the column order cannot drift between them. The captions stay as literal arguments in both calls. Every use of Fill in the class passes them that way, and I would rather not guess how Fill declares its caption parameter. The comment about ID having no caption moves with the column list, and the Year1 remark stays true.

Filtering through Fill has a constraint. The class only ever calls Fill with a query followed by captions, never with values for placeholders. So the category ID has to go into the SQL text. Because the parameter is an int, that carries no risk of stray text. I format it with CultureInfo.InvariantCulture so the query reads the same whatever culture the machine runs under. That needs a using for System.Globalization.

For the per-category total I cannot use Sum. It is only ever called with a bare column name, and I do not want to assume it takes a condition. Read is already used with a query and one value bound to @ID, so I follow that pattern exactly. The query is "SELECT SUM(t.Amount) FROM UnitTrust t WHERE t.FundCategoryID = @ID", with the category ID passed where View passes the row ID. The join is unnecessary here because only the ID is compared. SUM always returns one row. Its single value is NULL when no fund in the category has an Amount, so I return null for a null or DBNull value and Dec(r[0]) otherwise. That keeps the decimal? contract of getTotal(). Sum probably returns null on an empty table as well, which makes the two forms consistent.

Funds with no category need attention. A NULL FundCategoryID never equals any ID, so those funds appear in neither Retrieve(int) nor getTotal(int). They are still counted by the whole-table forms. I note this in the doc comments rather than inventing a sentinel ID for "uncategorised". A fund whose FundCategoryID points at a missing category is still matched by ID. In Retrieve(int) it shows with an empty Category cell, which is the same LEFT JOIN behaviour View already describes.

Here is an example with values. Funds 1 and 2 are in category 3 with Amounts 1000 and 2500. Fund 4 has no category and Amount 400. Today, getTotal() gives 3900 and Retrieve() lists rows 1, 2 and 4, with no way to narrow that down. With the new lines, getTotal() still gives 3900. getTotal(3) gives 3500, and Retrieve(3) lists rows 1 and 2 in ID order with the same six captioned columns. Category 7 has no funds, so getTotal(7) gives null and Retrieve(7) returns an empty grid with the usual columns.

The header comment at the top of the file describes Retrieve and getTotal, so I update it to mention the category forms. Add, Edit and View are untouched. So is the constructor's column list, which means inserted and updated rows keep their layout and the stored format does not change.

A test should cover these cases. getTotal() must keep its current value when categorised and uncategorised funds are mixed. getTotal(id) must sum only matching rows, and return null for an empty category. Retrieve(id) must return the same columns as Retrieve(), contain only matching IDs, and keep them in ascending ID order.

@@ -2,10 +2,12 @@
  * Wraps the UnitTrust table in typed calls on TableBase, joining FundCategory so that reads carry
  * the category name next to its ID. Add and Edit pass fifteen values in the order of the
  * constructor's column list. View unpacks sixteen columns, including the joined name, and Retrieve
- * returns a grid of selected columns. getTotal passes Amount to Sum.
+ * returns a grid of selected columns, for every fund or for the funds of one category. getTotal
+ * passes Amount to Sum, or sums Amount over the funds of one category.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FinTest;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -18,6 +20,10 @@
     {
         //--------------FIELDS----------------
         const string FROM = " FROM UnitTrust t LEFT JOIN FundCategory c ON c.ID = t.FundCategoryID";
+        // Columns shared by both forms of Retrieve. Only Year1 of the four period figures is
+        // listed; ID is selected first without a caption, so six captions cover the six columns
+        // after it.
+        const string GRID_SELECT = "SELECT t.ID, t.FundCompany, t.FundName, c.Name, t.Year1, t.Amount, t.FromDate";
 
         //--------------CONSTRUCTOR-------------
         public TableUnitTrust(Universe uni)
@@ -68,9 +74,19 @@
 
         public DataTable Retrieve()
         {
-            // Only Year1 of the four period figures is listed; ID is selected first without a
-            // caption, so six captions cover the six columns after it.
-            return Fill("SELECT t.ID, t.FundCompany, t.FundName, c.Name, t.Year1, t.Amount, t.FromDate" + FROM + " ORDER BY t.ID",
+            return Fill(GRID_SELECT + FROM + " ORDER BY t.ID",
+                        "Fund Company", "Fund Name", "Category", "Year 1", "Amount", "From Date");
+        }
+
+        /// <summary>
+        /// Same grid as Retrieve(), limited to the funds of one category. Funds with no category
+        /// never match.
+        /// </summary>
+        public DataTable Retrieve(int nFundCategoryID)
+        {
+            // Fill is given captions after the query, not values, so the ID goes into the text.
+            // It is an int, formatted without culture so the SQL reads the same everywhere.
+            return Fill(GRID_SELECT + FROM + " WHERE t.FundCategoryID = " + nFundCategoryID.ToString(CultureInfo.InvariantCulture) + " ORDER BY t.ID",
                         "Fund Company", "Fund Name", "Category", "Year 1", "Amount", "From Date");
         }
 
@@ -79,6 +95,19 @@
             // Totals Amount only; the Month3 to Year1 figures do not enter it.
             return Sum("Amount");
         }
+
+        /// <summary>
+        /// Totals Amount over the funds of one category, or returns null when no fund in it has
+        /// an Amount. Funds with no category are left out.
+        /// </summary>
+        public decimal? getTotal(int nFundCategoryID)
+        {
+            // SUM gives one row; its value is NULL when nothing matches.
+            object[] r = Read("SELECT SUM(t.Amount) FROM UnitTrust t WHERE t.FundCategoryID = @ID", nFundCategoryID);
+            if (r[0] == null || r[0] is DBNull)
+                return null;
+            return Dec(r[0]);
+        }
         #endregion GENERIC FUNCTIONS
     }
 }
